The postal code rows do their work without leaving any record. A save that is refused simply returns, and when a save or delete fails nothing says whether the service call or the following reload broke. A commune missing from the list, a search that matches nothing and a deletion that finds no cached entry also pass unnoticed. We want these situations to be recorded in the application's trace output, with the postal code, commune ID or search text involved, and the duration of the slow steps. What the user sees, and any errors raised, must stay as they are.

The row has several points where it takes a quiet way out, and each one looks the same from outside: nothing happens. Enregistrer returns at once when CanSave is false. Supprimer passes the result of FirstOrDefault straight to Remove, so a lookup that finds nothing is indistinguishable from one that worked. The initial lookup of the commune can yield null, and the code carries on. None of these is necessarily a bug, but someone trying to explain a puzzling screen has no facts to start from.

The refused save is the clearest case. The comment above the guard names three conditions: a selected commune, a 5-character parent postal code and a row in creation. The guard folds them into one boolean, so a trace saying only that the save was refused would add little. I want the reason itself. RaisonRefusEnregistrement tests the selection first, then the length, and whatever is left must be a row that already exists. It is called only after CanSave has returned false, which is what makes that last answer safe.

Take a parent code of "6900" with a valid commune selected. Under the present lines the guard returns and there is no output of any kind. Under the new ones the guard still returns before the loading indicator is shown, but a warning says "enregistrement ignoré : le code postal '6900' ne fait pas 5 caractères". A null parent code follows the same branch, because a null length compared with 5 counts as different, and the quotes then surround nothing, which reads clearly enough.

The second gap is in the sequence of awaited calls. A save calls the manager, adds to the cache, then reloads the parent. If an exception comes out, the important question is whether the service had already accepted the entry, because trying again means something different in each case. The surrounding command code probably handles the exception, but it can hardly know which of the steps was running. So each of the two awaited calls, in both the save and the delete, needs its own outcome in the trace.

I considered a try block around each whole method with a variable holding the current step. It works, but it duplicates the same catch in two methods and buries four short statements under bookkeeping. TracerEtape takes the step name, the entry and the awaited action, so the order of the operations stays readable. On success it writes one information line with the elapsed milliseconds; on failure it writes an error with the elapsed time and the full exception, then rethrows with a bare throw, so the same exception object continues outwards to whoever receives it today.

The cache operations stay outside that helper. They are synchronous and sit between two traced steps, so a failure there still shows itself: the service line is present and no reload line follows. Closing the loading indicator is similar, coming after the reload line. Wrapping them as well would mostly add noise. Should a reload fail, the indicator call after it is skipped exactly as it is now, and I am not touching that here.

For deletion, I pull the looked-up entry into a local so that I can test it before handing it to Remove. Remove is still called in every case, including with null, so the cache is treated as before. The warning quotes Parent.CodePostal as it stands at that moment, not the copy in infoCommune. The lookup uses the parent's live value after an await, so if the code has changed in the meantime, the traced value differs from the one in the service line and gives the cause away.

The initial lookup deserves a warning too. When no entry has the row's ID, CommuneSelectionnee becomes null, and the next statement adds that null to ListeCommuneFiltrees. With an ID of "123" absent from the list, the present code says nothing and leaves an empty item behind; the new code does the same but records that commune '123' is not found. Whether the null should be added at all is a separate question, and changing the list contents would go beyond diagnostics. The trace gives whoever decides it some evidence.

Search needs restraint, since the setter probably runs at each keystroke. Recording every filter would flood the output, so I trace only an empty result, along with the text. The match is a plain lowercase Contains, so punctuation matters: if the only close label is "Saint-Denis", typing "saint denis" returns an empty list. Today that is just a blank list; with the warning, the exact text shows why. Input shorter than 4 characters never reaches the filter, so it never produces a trace.

For the output I use Trace from the standard library rather than introduce a logging dependency. It has the three levels I need, and it is independent of whatever logger the application may configure. Its calls are compiled only when TRACE is defined, so nothing the row depends on may live in their arguments; here they only read values. It still has to be checked that the mobile builds define that symbol and have a listener that keeps the output. All lines carry the class name as a prefix so they can be filtered.

Nothing changes for callers. The parent view model builds one row per commune, plus one for a commune being added, and it passes the same two arguments as before. Because rows are built in a loop, the constructor path must stay quiet in the normal case, and it does: it speaks only when the lookup fails. The header comment should mention the tracing, and the remark above the guard must no longer claim that nothing happens, since a warning is now left.

A test can attach a TraceListener and pin the refusal reasons one by one: no selection, a 4-character code, an existing row. It should also check that a successful lookup leaves no warning and that an empty search leaves one containing the text. The awaited steps are harder, because each row creates its own manager in the constructor, so a failing service cannot easily be substituted. For those, what matters is that the exception surfaces unchanged after the error line, and a careful reading of TracerEtape has to stand in for a test until the manager can be supplied from outside.

@@ -4,8 +4,12 @@
  * choose one and save. Saving goes through the code postal manager, adds the entry to the cached
  * commune list and makes the parent reload. Deleting calls the manager, removes the matching cache
  * entry and reloads the parent as well. The manager is created by each row's constructor.
+ * Refused saves, failed lookups and the outcome of each awaited step are written to
+ * System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Jalvoto.Glam.Models;
@@ -44,6 +48,11 @@
         if (!string.IsNullOrEmpty(Commune.ID))
         {
             CommuneSelectionnee = ComboBoxHelper.GetCommunes().FirstOrDefault(x => x.CommuneID == Commune.ID);
+            if (CommuneSelectionnee == null)
+            {
+                TracerAvertissement($"commune '{Commune.ID}' introuvable dans la liste des communes");
+            }
+
             ListeCommuneFiltrees.Add(CommuneSelectionnee);
         }
     }
@@ -54,10 +63,11 @@
 
     private async Task Enregistrer()
     {
-        // Nothing happens unless CanSave holds: a selected commune, a 5-character parent postal
-        // code and a row in creation.
+        // Nothing is saved unless CanSave holds: a selected commune, a 5-character parent postal
+        // code and a row in creation. A refusal only leaves a warning in the trace.
         if (!CanSave)
         {
+            TracerAvertissement($"enregistrement ignoré : {RaisonRefusEnregistrement()}");
             return;
         }
 
@@ -73,9 +83,9 @@
 
         // Order of steps: save through the manager, add the entry to the cached LesCommunes,
         // reload the parent, then close the loading indicator.
-        await CodePostalManager.Enregistrer(infoCommune);
+        await TracerEtape("enregistrement", infoCommune, async () => await CodePostalManager.Enregistrer(infoCommune));
         CacheManager.Cache.LesCommunes.Add(infoCommune);
-        await Parent.LoadLesCodesPostaux();
+        await TracerEtape("rechargement après enregistrement", infoCommune, async () => await Parent.LoadLesCodesPostaux());
         await UserDialogsExtensions.EndingLoading();
     }
 
@@ -117,6 +127,12 @@
                 if (value.Length >= 4)
                 {
                     ListeCommuneFiltrees = ComboBoxHelper.GetCommunes().Where(x => x.Libelle.ToLower().Contains(value.ToLower())).ToList();
+
+                    // Only empty results are traced, to keep typing from flooding the output.
+                    if (ListeCommuneFiltrees.Count == 0)
+                    {
+                        TracerAvertissement($"aucune commune ne correspond à la recherche '{value}'");
+                    }
                 }
             }
         }
@@ -176,13 +192,64 @@
             ID = ID
         };
 
-        await CodePostalManager.Supprimer(infoCommune);
+        await TracerEtape("suppression", infoCommune, async () => await CodePostalManager.Supprimer(infoCommune));
         // Removes from the cache the first entry that has both the parent's postal code and this
         // row's ID, then reloads the parent.
-        CacheManager.Cache.LesCommunes.Remove(CacheManager.Cache.LesCommunes.FirstOrDefault(x => x.CodePostal == Parent.CodePostal && x.ID == ID));
-        await Parent.LoadLesCodesPostaux();
+        var entreeCache = CacheManager.Cache.LesCommunes.FirstOrDefault(x => x.CodePostal == Parent.CodePostal && x.ID == ID);
+        if (entreeCache == null)
+        {
+            TracerAvertissement($"commune '{ID}' absente du cache pour le code postal '{Parent.CodePostal}'");
+        }
+
+        CacheManager.Cache.LesCommunes.Remove(entreeCache);
+        await TracerEtape("rechargement après suppression", infoCommune, async () => await Parent.LoadLesCodesPostaux());
         await UserDialogsExtensions.EndingLoading();
     }
 
     #endregion Suppression
+    #region Diagnostic
+
+    private const string OrigineTrace = nameof(ElementListeLesCodesPostauxViewModel);
+
+    /// <summary>
+    /// Says which condition of CanSave fails. Only meaningful when CanSave is false.
+    /// </summary>
+    private string RaisonRefusEnregistrement()
+    {
+        if (string.IsNullOrWhiteSpace(CommuneSelectionnee?.CommuneID))
+        {
+            return "aucune commune sélectionnée";
+        }
+
+        if (Parent.CodePostal?.Length != 5)
+        {
+            return $"le code postal '{Parent.CodePostal}' ne fait pas 5 caractères";
+        }
+
+        return $"la ligne existe déjà avec la commune '{ID}'";
+    }
+
+    /// <summary>
+    /// Awaits one step and traces its outcome and duration. A failure is traced, then rethrown.
+    /// </summary>
+    private static async Task TracerEtape(string etape, CInfoCommune commune, Func<Task> action)
+    {
+        string contexte = $"{OrigineTrace} : {etape}, commune '{commune.ID}', code postal '{commune.CodePostal}'";
+        Stopwatch duree = Stopwatch.StartNew();
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{contexte} : échec après {duree.ElapsedMilliseconds} ms : {ex}");
+            throw;
+        }
+
+        Trace.TraceInformation($"{contexte} : réussi en {duree.ElapsedMilliseconds} ms");
+    }
+
+    private static void TracerAvertissement(string message) => Trace.TraceWarning($"{OrigineTrace} : {message}");
+
+    #endregion Diagnostic
 }
